The dialog test never checks which speaker appears with the first box, so a dialog that ignores a box's speaker frame would pass. When the dialog is shown again after a reset, only the final unpaused state is checked after the taps. Every box should be checked for both text and speaker, on the first showing and on the repeat, and the repeat should be seen to pause and close.

On the first showing the test waits 1.5 s, compares the text with `first`, and looks at the arrow and the prompt panel, but says nothing about the speaker. Only after the tap does it compare the speaker sprite, with "Girl". The test's setup starts that sprite on "Girl", so the one speaker check there is asks for the value the sprite already had. The box that should change it, the "Boss" one, goes unchecked.

Suppose the dialog stopped applying a box's frame altogether. Under the present lines the first box shows its text beside "Girl" and nothing objects, then the second box expects "Girl" and gets it, so the test passes. Under the new lines the first box is compared with "Boss", finds "Girl" and fails there. When frames work, the sprite goes from "Girl" to "Boss" and back to "Girl", and both comparisons hold.

The repeat showing has a similar hole. After the second `forceShow` the test asserts `dialog.show`, then waits and taps twice, and finally asserts that `Level.dialogPaused` is false. If the repeat never paused the level, that last line would hold just the same. If it resumed on the second box instead of starting over, nothing would notice either, because no text is read. I want the level seen paused while the repeat is up, then `first` with "Boss", then `second` with "Girl", and then the dialog gone, its text object inactive, the level unpaused and `PlayerLoop.Errors` empty.

Since the same question is now asked four times, I put it in one small private helper, `AssertBoxShown`, which takes the expected text and speaker and also requires the dialog to be shown and its text object active. Repeating the two comparisons inline would work, but a missing speaker line is exactly how the gap arose, and a helper that always wants both makes it harder to leave one out. I considered starting the speaker on another sprite instead, but that would leave the first box's speaker unchecked and do nothing for the repeat. The existing text and "Girl" comparisons move into the helper, so no check is lost, and the arrow and panel checks stay where they are.

The wait before the repeat's first box goes from 1.5 s to 1.6 s. The first showing gets a short run after the player enters the zone and then 1.5 s more, 1.6 s in all, and now that the repeat's text is compared in full it should have the same time to slide in and type. I leave the prompt panel out of the repeat: whether its triggers fire again after `DoReset` still has to be checked, and it is a separate question from the boxes. What the test should pin down is that each box brings its own text and speaker, and that a dialog shown again starts from its first box and closes as cleanly as before.

@@ -109,7 +109,8 @@
         // After 1.5 s the first box has typed its whole text, its arrow shows, and the prompt
         // panel has slid in to x 0.
         PlayerLoop.RunFor(1.5f);
-        Assert.Equal(first, dialog.text.text);
+        // The speaker sprite starts on "Girl", so "Boss" here proves that the box's frame picks it.
+        AssertBoxShown(dialog, first, "Boss");
         Assert.True(arrow.gameObject.activeSelf);
         Assert.Equal(0f, prompt.parentTransform.transform.localPosition.x, 3);
 
@@ -117,8 +118,7 @@
         // the next box.
         Tap(KeyCode.Return);                     // next box
         PlayerLoop.RunFor(1f);
-        Assert.Equal(second, dialog.text.text);
-        Assert.Equal("Girl", dialog.speakerSprite.CurrentSprite.name);
+        AssertBoxShown(dialog, second, "Girl");
         // With a box still left, the end trigger is not yet touching.
         Assert.NotEqual(TriggerState.touching, ended.state);
 
@@ -140,12 +140,30 @@
         dialog.DoReset();
         dialog.forceShow();
         Assert.True(dialog.show);
-        PlayerLoop.RunFor(1.5f);
+        // The first showing had 1.6 s in all before its text was read, so this one gets the same.
+        PlayerLoop.RunFor(1.6f);
+        // Paused now, so that the unpaused level at the end means the dialog really closed.
+        Assert.True(Level.dialogPaused);
+        // The dialog closed on its second box, so the first one here proves that it starts over.
+        AssertBoxShown(dialog, first, "Boss");
         Tap(KeyCode.Return);
         PlayerLoop.RunFor(1f);
+        AssertBoxShown(dialog, second, "Girl");
         Tap(KeyCode.Return);
         PlayerLoop.RunFor(1.2f);
+        Assert.False(dialog.show);
         Assert.False(Level.dialogPaused);
+        Assert.False(dialog.text.gameObject.activeSelf);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // The dialog is up with one box fully typed: its whole text, beside the speaker its frame names.
+    private static void AssertBoxShown(ActiveDialog dialog, string text, string speaker)
+    {
+        Assert.True(dialog.show);
+        Assert.True(dialog.text.gameObject.activeSelf);
+        Assert.Equal(text, dialog.text.text);
+        Assert.Equal(speaker, dialog.speakerSprite.CurrentSprite.name);
     }
 
     [Fact]
